The client does not check the time range a caller asks for before it sends requests. If a ProcessData range runs past the largest date .NET can represent, the call fails partway through the chunk loop, after requests for earlier chunks have already gone out. If the span is very long, CalculateChunks can return a negative chunk count, and ProcessData then quietly returns an empty list. Batches sends a reversed range as-is. Wanted: these invalid ranges are rejected up front with a clear argument exception. The negative-interval message should also state the real rule, since a zero interval is allowed.

ProcessData works in three steps. It asks CalculateChunks for a chunk count and a chunk size. It then loops over the chunks, computing each chunk's start as beginTime.AddSeconds(chunkStartIndex * interval.TotalSeconds), and hands each request to SendAsync as it goes. Finally it calls Task.WaitAll. CalculateChunks throws for a negative interval, zero observations or a zero concurrency cap, and ProcessData calls it before any request is sent. Nothing checks whether the requested observations still fall inside the DateTime range.

That gap causes a real ordering problem. AddSeconds throws ArgumentOutOfRangeException when its result passes DateTime.MaxValue, and that check only happens when the loop reaches the offending chunk. Take beginTime at 9999-12-31T00:00, a one-hour interval, 48 observations and MaxConcurrentRequests of 4. CalculateChunks sees 48 hours of data, so 1 + 48 = 49, and the result is min(48, min(4, 49)) = 4 chunks of 12. Chunk 0 starts at midnight and chunk 1 at 12:00, and both requests are sent. Chunk 2 would start 24 hours later, in year 10000, so AddSeconds throws. The caller gets an exception, but two requests are already in flight, and nobody ever observes those tasks or disposes their responses. The fix is to decide before the loop whether the last observation time, beginTime plus interval times (numObservations − 1), is representable, and to throw before anything is sent.

I put that check in a small private static helper that ProcessData calls right after CalculateChunks. The order matters. CalculateChunks has already rejected negative intervals and observation counts below one, so the helper only has to handle a positive interval and more than one observation, and it can return early otherwise. The helper works in ticks. It computes how many ticks are left between beginTime and DateTime.MaxValue, then compares numObservations − 1 against that remainder divided by interval.Ticks. Comparing by division, rather than multiplying interval.Ticks by the count, means the comparison itself cannot overflow a long. That matters because a caller can pass an interval of many days together with a count near int.MaxValue. The exception is ArgumentOutOfRangeException naming numObservations. That is the same type AddSeconds throws today, so a caller that already catches it keeps working; it just arrives earlier and without any requests behind it.

Once the range is known to fit, I compute chunk starts with beginTime.AddTicks(chunkStartIndex * interval.Ticks) instead of going through a double number of seconds. Every chunkStartIndex is at most numObservations − 1: numChunks never exceeds numObservations, and the last start is (numChunks − 1) times the integer-rounded chunk size. So that product is bounded by the tick count the helper just approved. It cannot overflow and cannot leave the DateTime range, and the loop can no longer disagree with the check over a rounding difference in the double arithmetic. For ordinary intervals such as the 10 s example in the method's comment, the offsets are still 0, 3330 s and 6660 s, so that comment stays true.

The second weakness sits in CalculateChunks. It computes the time-span chunk count as 1 + (int)(interval.TotalSeconds * numObservations / 3600). The double inside the cast can be far larger than int.MaxValue, and the + 1 can overflow even when the cast itself is in range. Take a one-hour interval, int.MaxValue observations and maxParallelRequests 4. The double is exactly 2147483647, the cast gives int.MaxValue, and adding one in the default unchecked context wraps to int.MinValue. Math.Min(4, int.MinValue) is then int.MinValue, and numChunks ends up as −2147483648. The per-chunk size is Math.Max(1, 2147483647 / −2147483648), which is Math.Max(1, 0) = 1. So the method returns (−2147483648, 1). ProcessData's loop condition i < numChunks is false from the start, no request is sent, and the caller silently gets an empty list. If the double lies outside the int range altogether, for example a one-day interval with a very large count, the cast result is unspecified by the language, and on common runtimes it is probably int.MinValue as well.

My fix does the division in double first and then caps before any integer conversion. If the span in hours is at least numObservations, the span-based count becomes numObservations. Otherwise it stays 1 plus the span truncated to a long. The cap changes nothing for inputs that worked before. When the hour count is at least numObservations, the old formula would have given at least numObservations + 1, and the outer Math.Min with numObservations would have brought it back to numObservations anyway. When the hour count is below numObservations, it fits in a long, and 1 plus its floor is the same number the old int arithmetic produced. For the example above, the new code gives a span count of 2147483647, numChunks of min(2147483647, min(4, 2147483647)) = 4, and a chunk size of 2147483647 / 4 = 536870911. That is a sane answer for a static method that tests call directly.

I chose capping at numObservations rather than switching the cast to checked arithmetic. A checked cast would turn the bad case into an OverflowException, which is still a failure for an input that is perfectly meaningful to CalculateChunks on its own. The method's job is to pick a chunk count, and any span count at or beyond numObservations leads to the same choice. Capping gives the right answer, while throwing would reject a well-defined question. In ProcessData such extreme inputs are now stopped by the date-range check anyway, but CalculateChunks is public and stands alone, so it should be correct by itself.

The variable types need care. numObservations is int, maxParallelRequests is uint, and the span count is now long. Math.Min over uint and long resolves to the long overload through the implicit uint-to-long conversion, which is what already happens today with the int version. numChunks therefore stays a long, the returned tuple keeps its (long, long) shape, and numObservations / numChunks is still long division.

The interval guard in CalculateChunks throws "interval must be positive", but the condition is interval < TimeSpan.Zero, and the summary states that a zero interval is accepted. The message describes a rule the code does not enforce. I change it to "interval must not be negative". The exception type stays ArgumentException, so anything asserting on the type still passes. Only the message wording changes, and the task names that.

Batches has the same kind of problem in a simpler form: it sends whatever start and end it receives. A range whose end lies before its start is a caller error, and there is no reason to spend a round trip on it and then report it as an HttpRequestException or an unexpected response. I reject endTime < beginTime with an ArgumentException before building the URI. An equal start and end stays allowed, because an empty instant-range is not obviously wrong and rejecting it could break callers who pass it today. Units takes no range, so it needs nothing.

Several comments have to follow these changes. The file's header comment describes what ProcessData and Batches do, so I add a sentence saying that reversed ranges and ranges running past DateTime.MaxValue are rejected before any request. The CalculateChunks summary says chunks hold under about one hour unless the caps win. I extend it to say that spans too long to count in an int are capped like any other, so numChunks always lies between 1 and numObservations. That bound holds because the span count, maxParallelRequests and numObservations are each at least one once the guards pass. The inline example "2.5 hours gives 1 + 2 = 3" stays accurate, and I keep it next to the new cap explanation.

The callers keep working unchanged. Connection builds the client through MakeHttpClient, sets MaxConcurrentRequests and calls Units, and none of those are touched. The existing test that expects (1, 10) for a one-minute interval, 10 observations and a cap of 5 still gets it: the span is 600 s, so the hour count is about 0.17 and below 10, the span count is 1, and the chunk size is 10. The test expecting ArgumentException for zero observations also still passes, because that guard runs before the new arithmetic.

A test should pin the overflow case: a one-hour interval with int.MaxValue observations and a cap of 4 must give (4, 536870911), and a one-day interval with the same count must give a positive chunk count no larger than 4. Another test should check that a negative interval still throws ArgumentException. For ProcessData, a test can build the Client over an HttpClient whose handler fails if it is ever called, then ask for 48 hourly observations starting at 9999-12-31. It should expect ArgumentOutOfRangeException and confirm that the handler was never invoked. The same approach works for Batches with endTime an hour before beginTime, expecting ArgumentException and no request.

@@ -2,8 +2,9 @@
  * Wraps a REST API behind blocking calls and deserializes JSON lists with Newtonsoft.Json. Batches
  * and Units each send one GET. ProcessData uses CalculateChunks to split the requested
  * observations into chunks, sends all chunks at once, waits for every one and concatenates the
- * results in chunk order. The caller supplies the HttpClient, which MakeHttpClient can build, and
- * this object disposes it.
+ * results in chunk order. Reversed Batches ranges and ProcessData ranges whose last observation
+ * lies past DateTime.MaxValue are rejected before any request is sent. The caller supplies the
+ * HttpClient, which MakeHttpClient can build, and this object disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 
     public IList<Batch> Batches(DateTime beginTime, DateTime endTime)
     {
+      // A reversed range is a caller mistake; reject it before anything goes to the server.
+      if (endTime < beginTime)
+        throw new ArgumentException("endTime must not be before beginTime");
+
       var requestUri = new Uri($"api/{ApiVersion.Version}/Batches?start={beginTime.ToIsoString()}&end={endTime.ToIsoString()}", UriKind.Relative);
       // Blocks on the async call; EnsureSuccessStatusCode then throws HttpRequestException for any
       // non-success status.
@@ -67,11 +72,16 @@
       // Example: a 10 s interval, 1000 observations and MaxConcurrentRequests 4 give 3 chunks of
       // 333, starting at beginTime, +3330 s and +6660 s, and the last chunk takes 334.
       var (numChunks, numObsPerChunk) = CalculateChunks(interval, numObservations, MaxConcurrentRequests);
+      // Checked before the loop: a chunk start past DateTime.MaxValue would otherwise throw only
+      // after the earlier chunks' requests were already sent and left unobserved.
+      EnsureObservationsFitDateRange(beginTime, interval, numObservations);
       var tasks = new List<Task<HttpResponseMessage>>();
       for(var i = 0L; i < numChunks; i++)
       {
         var chunkStartIndex = i * numObsPerChunk;
-        var chunkStart = beginTime.AddSeconds(chunkStartIndex * interval.TotalSeconds);
+        // Offsets in whole ticks are exact and, after the range check above, can neither overflow
+        // nor leave the DateTime range.
+        var chunkStart = beginTime.AddTicks(chunkStartIndex * interval.Ticks);
         // Every chunk except the last takes numObsPerChunk, and the last takes the remainder, so
         // the counts add up to numObservations.
         var chunkObservations = i < numChunks - 1 ? numObsPerChunk : numObservations - chunkStartIndex;
@@ -105,14 +115,33 @@
     }
 
     /// <summary>
+    /// Throws ArgumentOutOfRangeException unless every observation time from beginTime on, one
+    /// interval apart, is a valid DateTime. Expects the arguments CalculateChunks already accepted,
+    /// so the interval is not negative and there is at least one observation.
+    /// </summary>
+    private static void EnsureObservationsFitDateRange(DateTime beginTime, TimeSpan interval, int numObservations)
+    {
+      // With a zero interval or a single observation every observation sits at beginTime.
+      if (interval <= TimeSpan.Zero || numObservations <= 1)
+        return;
+
+      // Compared by division so that interval * (numObservations - 1) is never computed and
+      // cannot overflow.
+      var ticksLeft = DateTime.MaxValue.Ticks - beginTime.Ticks;
+      if (numObservations - 1 > ticksLeft / interval.Ticks)
+        throw new ArgumentOutOfRangeException(nameof(numObservations), "the last observation lies beyond DateTime.MaxValue");
+    }
+
+    /// <summary>
     /// Sizes chunks so each holds under about one hour of data, but the maxParallelRequests and
     /// numObservations caps take priority, so a chunk can cover more. A zero interval is accepted
-    /// and gives one chunk.
+    /// and gives one chunk. Spans too long to count in an int are capped like any other, so
+    /// numChunks always lies between 1 and numObservations.
     /// </summary>
     public static (long numChunks, long numObservationsPerChunk) CalculateChunks(TimeSpan interval, int numObservations, uint maxParallelRequests)
     {
       if(interval < TimeSpan.Zero)
-        throw new ArgumentException("interval must be positive");
+        throw new ArgumentException("interval must not be negative");
       
       if (numObservations < 1)
         throw new ArgumentException("numObservations must be one or higher");
@@ -121,8 +150,14 @@
         throw new ArgumentException("maxParallelRequests must be one or higher");
 
       var maxRequestedTimeSpan = TimeSpan.FromHours(1.0);
-      // Example: 2.5 hours of data gives 1 + 2 = 3, and any span under one hour gives 1.
-      var numChunksForMaxRequestedTimeSpan = 1 + (int) (interval.TotalSeconds * numObservations / maxRequestedTimeSpan.TotalSeconds);
+      var requestedHours = interval.TotalSeconds * numObservations / maxRequestedTimeSpan.TotalSeconds;
+      // Example: 2.5 hours of data gives 1 + 2 = 3, and any span under one hour gives 1. A span of
+      // numObservations hours or more needs no finer count, since numChunks never exceeds
+      // numObservations; capping it there keeps the conversion in range instead of letting a huge
+      // span turn into a negative count.
+      var numChunksForMaxRequestedTimeSpan = requestedHours >= numObservations
+        ? (long) numObservations
+        : 1 + (long) requestedHours;
 
       var numChunks = Math.Min(numObservations, Math.Min(maxParallelRequests, numChunksForMaxRequestedTimeSpan));
       // Integer division rounds down, so the last chunk picks up the leftover observations.
